The code that draws one data row of the area table is far longer than what it does. Every cell's rectangle is written out twice, once for the text and once for the frame, so a change to a column can easily move one and miss the other. Each choice between a number and "--" takes eight or nine lines, and an area object is created only to be discarded at once. Please simplify the drawing of these rows so that each cell's geometry is stated once. The printed sheet must stay exactly the same: same texts, positions, frames and drawing order.

Each cell in a data row of the area table comes from two consecutive statements: a base.DrawText call and a graphics.DrawRectangle call, each building its own Rectangle from the same four expressions. That holds for the area number, the readings, the average, the three carbonation depths, the carbonation average and the strength. Nothing ties the two rectangles together, so text and frame agree only because the arithmetic has been typed identically twice.

The carbonation cells show the risk best. Their left edge is num12 + ((n * num7) * 3) / 2 and their width (num7 * 3) / 2, and both appear in the text call and again in the frame call. Someone widening that column has to make the same change in two long lines. Missing one still compiles and gives a sheet whose numbers sit off-centre in their boxes, which is easy to overlook on a dense page.

The choice of text is stretched out as well. A reading takes nine lines to become either "--" or its digits, goes through num18, which is declared at the very top of Print, and asks GetRebondDataAt for the same value twice. The average and the carbonation depth each spend eight lines on a two-way choice. Just before the readings, data is given a new CAreaData that the next statement replaces with part.GetArea(num16), so the first object is never read.

I want one small private method, DrawAreaCell, that takes the cell rectangle and the text, draws the text centred and then strokes the frame. Every cell in these rows uses centred alignment, so alignment does not need to be a parameter. Graphics, font, brush and pen are locals of Print, so they have to be passed in. That makes the signature a little long, but turning them into fields would stretch their lifetime beyond the call that creates and disposes them, which is a worse trade.

A local Rectangle variable in front of each pair would also remove the repeated arithmetic, but it would leave two statements per cell and add a variable for each. I also considered going further, with a table of column edges walked by a loop. The columns have different widths and their texts come from different members and rules, so such a table would hide more than it saves. The method is deliberately limited to these rows; headings and the other blocks of the page can keep their own drawing statements, since their needs probably differ in alignment and height.

For the texts, a conditional expression is enough where there are only two outcomes. I keep the comparisons exactly as they are: a reading below 0 shows "--", an average at or below 0.01 shows "--", and a carbonation depth prints when it is >= 0.0. I do not flip the carbonation test to "less than zero", because a value that is not a number fails the present test and shows "--", and a flipped test would print it instead. The strength choice has more than two outcomes, so its chain stays and only the drawing under it becomes shorter.

The reading can safely go into a local int, because the present code already assigns GetRebondDataAt(m) to an int before formatting it. That also means the value is fetched once instead of twice for a non-negative reading; the accessor probably just returns stored data, so this should not be noticeable. I do not do the same for GetCarbDataAt(n). These lines do not establish its exact numeric type, and converting it before calling ToString("N2") could in principle alter rounding, so the conditional calls it in the same two positions as today.

Some values make the equivalence concrete. A reading of -1 gives "--" now and gives "--" afterwards; a reading of 42 gives "42" in both. An average of 36.27 formats as "36.3" with a point as decimal separator, and 0.01 gives "--", under both forms. A carbonation depth of 0.0 is not negative, so it prints "0.00" both ways. For n = 2 the left edge works out to num12 + 3 * num7 in both, and that single rectangle now serves the text and the frame alike.

Drawing order matters slightly, because neighbouring frames share edges and text can touch them. DrawAreaCell draws text first and frame second, as each pair does today, and the cells are still visited in the same sequence, so the output should be identical. Nothing public changes either: Print keeps its signature, and the new method is private. Print.cs creates the format with new PartPrintH30() and adds it to PartRecords, which is unaffected.

A useful test would render a page to a bitmap before and after and compare the two. Its member should contain a negative reading, an average of exactly 0.01, a carbonation depth of zero and a negative one, and ordinary values beside them. A member whose last page has only a few areas is worth including too, so that the row loop's early exit is exercised together with the shorter cell drawing.

@@ -41,7 +41,6 @@
 
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
-            int num18;
             int left = e.MarginBounds.Left;
             int num10 = e.MarginBounds.Top;
             int right = e.MarginBounds.Right;
@@ -238,56 +237,29 @@
                 // The row label is the 1-based area number across the whole member, so the first
                 // row of the third page reads 21.
                 string str = string.Format("{0}", num16 + 1);
-                base.DrawText(graphics, new Rectangle(x, y, 50, single), font2, brush, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(x, y, 50, single));
-                CAreaData data = new CAreaData();
-                data = part.GetArea(num16);
+                this.DrawAreaCell(graphics, font2, brush, pen, new Rectangle(x, y, 50, single), str);
+                CAreaData data = part.GetArea(num16);
                 for (int m = 0; m < 0x10; m++)
                 {
                     // A negative reading is shown as "--"; any other value is printed as an
                     // integer.
-                    if (data.GetRebondDataAt(m) < 0)
-                    {
-                        str = "--";
-                    }
-                    else
-                    {
-                        num18 = data.GetRebondDataAt(m);
-                        str = num18.ToString();
-                    }
-                    base.DrawText(graphics, new Rectangle(num17 + (m * num7), y, num7, single), font2, brush, str, PartPrintFormat.Alignment.Center);
-                    graphics.DrawRectangle(pen, new Rectangle(num17 + (m * num7), y, num7, single));
+                    int reading = data.GetRebondDataAt(m);
+                    str = (reading < 0) ? "--" : reading.ToString();
+                    this.DrawAreaCell(graphics, font2, brush, pen, new Rectangle(num17 + (m * num7), y, num7, single), str);
                 }
                 // An average at or below 0.01 counts as absent; otherwise it prints with one
                 // decimal, e.g. 36.27 becomes "36.3".
-                if (data.AveVal <= 0.01)
-                {
-                    str = "--";
-                }
-                else
-                {
-                    str = data.AveVal.ToString("N1");
-                }
-                base.DrawText(graphics, new Rectangle(num4, y, num7 * 2, single), font2, brush, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num4, y, num7 * 2, single));
+                str = (data.AveVal <= 0.01) ? "--" : data.AveVal.ToString("N1");
+                this.DrawAreaCell(graphics, font2, brush, pen, new Rectangle(num4, y, num7 * 2, single), str);
                 for (int n = 0; n < 3; n++)
                 {
                     // Carbonation depths of zero or more print with two decimals and negatives
                     // show "--"; the average cell uses the text GetAveCarb returns as is.
-                    if (data.GetCarbDataAt(n) >= 0.0)
-                    {
-                        str = data.GetCarbDataAt(n).ToString("N2");
-                    }
-                    else
-                    {
-                        str = "--";
-                    }
-                    base.DrawText(graphics, new Rectangle(num12 + ((n * num7) * 3) / 2, y, (num7 * 3) / 2, single), font2, brush, str, PartPrintFormat.Alignment.Center);
-                    graphics.DrawRectangle(pen, new Rectangle(num12 + ((n * num7) * 3) / 2, y, (num7 * 3) / 2, single));
+                    str = (data.GetCarbDataAt(n) >= 0.0) ? data.GetCarbDataAt(n).ToString("N2") : "--";
+                    this.DrawAreaCell(graphics, font2, brush, pen, new Rectangle(num12 + ((n * num7) * 3) / 2, y, (num7 * 3) / 2, single), str);
                 }
                 str = data.GetAveCarb();
-                base.DrawText(graphics, new Rectangle(num12 + ((num7 * 9) / 2), y, (num7 * 3) / 2, single), font2, brush, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num12 + ((num7 * 9) / 2), y, (num7 * 3) / 2, single));
+                this.DrawAreaCell(graphics, font2, brush, pen, new Rectangle(num12 + ((num7 * 9) / 2), y, (num7 * 3) / 2, single), str);
                 // Strength text is chosen in order: zero or negative shows "--"; an exact match
                 // with Configuration.STRENGTH_MIN_MASK or STRENGTH_MAX_MASK substitutes the part's
                 // csMinStrength or csMaxStrength text; anything else prints with one decimal. The
@@ -310,8 +282,7 @@
                 {
                     str = data.AreaStrength.ToString("N1");
                 }
-                base.DrawText(graphics, new Rectangle(num11, y, right - num11, single), font2, brush, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num11, y, right - num11, single));
+                this.DrawAreaCell(graphics, font2, brush, pen, new Rectangle(num11, y, right - num11, single), str);
                 // Moves to the next area and stops once the member has none left, leaving the
                 // remaining rows of the last page empty inside the outer frame.
                 num16++;
@@ -510,5 +481,15 @@
             pen.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// Draws one cell of an area table data row: the text centred in the cell, then the frame
+        /// around the same rectangle.
+        /// </summary>
+        private void DrawAreaCell(Graphics graphics, Font font, Brush brush, Pen pen, Rectangle cell, string text)
+        {
+            base.DrawText(graphics, cell, font, brush, text, PartPrintFormat.Alignment.Center);
+            graphics.DrawRectangle(pen, cell);
+        }
     }
 }
